The rich panel demonstration window can be resized, but its contents ignore it. Widening the window leaves the panel and its two entry boxes at their fixed width beside blank space, and narrowing it cuts them off. The panel and both boxes should follow the window's width, with the panel's height left alone. The window should not shrink below the size it opens with, so that its controls stay usable.

The panel is placed at 12, 12 with a size of 360 by 140, and nothing beside those lines ties it to the form's right edge. The first entry box is likewise a plain 340 by 25. A Windows Forms control with no Anchor of its own is held at the top and left only, so it keeps its position and width whatever its parent does. The constructor only runs InitializeComponent and puts no lower limit on the window. The fault is therefore a layout that is right at exactly one width.

Anchor is the natural remedy, because the framework then does the arithmetic and no resize handler is needed. All three controls need it: if only the panel were anchored, it would widen around boxes that stay as they are. I set Top, Left and Right on each. I leave Bottom out for the panel on purpose. Its height belongs to the collapse button, and a bottom anchor would have the form's layout setting the same height that collapsing and expanding sets. The price is that a taller window shows more blank space under the panel, which I accept.

Take a form made 200 pixels wider. Under the present lines the panel is still 360 wide and ends at 372, and elEntryBox1 is still 340 wide. With the anchors the panel becomes 560 wide and ends at 572, keeping its distance from the form's edge, and elEntryBox1 becomes 540. The panel's height is 140 in both cases while it is expanded. Now take a form 100 pixels narrower. Today the panel still reaches 372 and is cut off at the window's edge. Anchors alone would squeeze it to 260 and the box to 240, which is tidier but not something to allow without end.

That is why the anchors need a minimum size with them. Shrinking the height matters too: the panel does not get lower, and the Close button probably follows the bottom edge, so it would end up on top of the panel. The size the form is laid out with is the obvious limit. I read it from Size straight after InitializeComponent rather than writing a literal, because MinimumSize includes the window frame, and the frame varies with the Windows theme. Setting the minimum to the current size does not alter that size, so the window still opens as large as before.

The launcher creates this form with its parameterless constructor and disposes of it, and a test constructs it the same way; neither has to change. A test can pin this down by constructing the form, adding 200 to its width, and checking that the panel and both boxes grow by 200 while the panel's height stays put. It should also check that a smaller requested size is refused. One thing still to check by hand is the library's expand step: collapsing, widening and then expanding should bring back the old height without bringing back the old width.

@@ -73,6 +73,9 @@
 			this.elRichPanel1.HeaderStyle.TextStyle.ForeColor = System.Drawing.Color.White;
 			this.elRichPanel1.HeaderStyle.TextStyle.Text = "Contact";
 			this.elRichPanel1.HeaderStyle.VisualStyle = Draterio.Windows.Forms.v1.Common.ControlVisualStyles.Custom;
+			// Not anchored to the bottom: the collapse button changes the height of the panel.
+			this.elRichPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.elRichPanel1.Location = new System.Drawing.Point(12, 12);
 			this.elRichPanel1.Name = "elRichPanel1";
 			this.elRichPanel1.Size = new System.Drawing.Size(360, 140);
@@ -99,9 +102,13 @@
 			this.elEntryBox1.Size = new System.Drawing.Size(340, 25);
 			this.elEntryBox1.TabIndex = 0;
 			this.elEntryBox1.Value = "";
+			this.elEntryBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			// 
 			// elEntryBox2
 			// 
+			this.elEntryBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.elEntryBox2.CaptionStyle.TextStyle.Text = "Phone";
 			this.elRichPanel1.SetFooterHintText(this.elEntryBox2, "Phone number of the contact, e.g. (555)123-4567.");
 			this.elEntryBox2.Location = new System.Drawing.Point(10, 67);
@@ -149,6 +156,19 @@
 		public FrmELRichPanel()
 		{
 			this.InitializeComponent();
+			this.LimitShrinking();
+		}
+
+		/// <summary>
+		/// Makes the size the form is laid out with its smallest size. The panel and the entry
+		/// boxes follow the width of the form, so a narrower form would squeeze them, and a lower
+		/// one would move the Close button onto the panel, which keeps its height.
+		/// </summary>
+		private void LimitShrinking()
+		{
+			// MinimumSize includes the window frame, which differs between Windows themes, so
+			// the limit is read from the form instead of being a fixed number.
+			this.MinimumSize = this.Size;
 		}
 
 		/// <summary>
